When the current user's Personalize registry values contain no app theme setting, the app mode is reported as Dark. Windows shows apps in light until that setting is stored, so on such a profile the program picks the dark look while everything around it is light. If the Windows setting is missing as well, the Windows mode inherits the same wrong answer. A missing app setting should be reported as Light, and the Windows mode should follow when it has no value of its own. Stored settings, and the Light result when reading fails, must keep working as they do now.

The app mode comes from one expression: the registry value named by `_appLightThemeKey` goes straight into `Convert.ToBoolean`, and the resulting `light` flag picks `Theme.Light` or `Theme.Dark`. `Registry.GetValue` is called with null as its default, and it also returns null when the key itself does not exist. `Convert.ToBoolean` turns a null object into false without throwing. So a setting that was never written lands in the same branch as a setting of 0, and the result is Dark. The comment above the call even states this as the intended reading.

I think that reading is wrong. An absent value is not a choice of dark; it means nothing has been stored, and Windows treats apps as light in that state. The surrounding lines lean the same way: both theme fields start out as `Theme.Light`, and the catch in `GetAppMode` returns `Theme.Light`. Among the cases with no usable setting, only the null case goes to Dark, and it does so through a side effect of the conversion, not through an explicit decision.

The effect does not stop at the app mode. When there is no system-level value, the app mode stands in for the Windows mode, so a profile with neither value gets Dark for both. `App.xaml.cs` reads `AppMode` and also sets the notification icon's theme from `WindowsMode`, and the icon view model starts from `WindowsMode` too. A bare profile therefore probably gets both the dark look and the wrong icon variant from one missing value.

Two inputs make it concrete. With both values absent, the present lines compute `light` as false, set `_appThemeMode` to Dark, and the Windows mode follows as Dark; afterwards both are Light. With the app value absent and the Windows value 0, the app mode is Dark today and becomes Light, while the Windows mode is Dark before and after, because it has a value of its own. An app value of 0 still gives Dark and an app value of 1 still gives Light.

The smallest repair would be to pass 1 instead of null as the default to `Registry.GetValue`. That does not cover everything: the supplied default only applies when the key exists and the named value is missing. If the whole Personalize key is absent, the call still returns null and we are back at Dark. The null has to be handled after the read, whatever default goes in.

So I want the translation from a raw registry value to a `Theme` in one small method, `ToTheme`, which checks for null before it converts. Both modes can go through it, because the Windows side has the same non-zero-means-light expression written out separately. The Windows side only converts in its else branch, where it already has a value, so the null rule adds nothing there, but sharing the method stops the two readings of a stored number from drifting apart.

I considered giving that method a fallback parameter, so the Windows side could pass the app mode in. The argument would be evaluated even when the Windows value is present, which means extra registry reads and an app-mode calculation nobody asked for. Keeping the null branch on the Windows side and letting `ToTheme` know only the plain default is simpler. I also considered letting a missing app value follow the Windows value, mirroring the existing fallback. I reject that because the two settings are independent: a dark taskbar with light apps is a normal combination.

Light is now the answer in several situations: the initial field values, a missing setting and a failed read. I give it a name, `_defaultTheme`, and use it in all of them, so the missing case and the failure case cannot disagree. It has to be declared above `_winThemeMode` and `_appThemeMode`, since static field initialisers run in textual order and those two now read it.

Failures must not change. A value that cannot be converted, such as the string "abc", still makes `Convert.ToBoolean` throw, and the conversion still happens inside the try blocks, so the catches still answer Light. `ToTheme` should not swallow anything itself. The method signatures, the property names and the re-reading on each access stay as they are. The header comment needs to state the rule for a missing app value, and the comment that declares an absent setting to mean Dark has to go, because it would become false.

A test should pin down the combinations of absent, 0 and 1 for the two values, with most weight on both absent and on app absent with Windows 0. Those read the real user hive, so automated coverage would need a scratch profile or care to restore the values. At minimum I would check by hand with the app value deleted, and again with the whole key missing, since that second case is the one a changed default argument would miss.

@@ -2,8 +2,10 @@
  * Reports whether apps and Windows itself use the light or dark theme, read from the current
  * user's Personalize registry values. Both public getters re-read the registry on every access and
  * also store the result in the private fields; the static constructor fills those fields once on
- * first use. When the Windows value is absent, the Windows mode falls back to the app mode. Any
- * exception while reading yields Light.
+ * first use. When the app value is absent, the app mode is Light, because Windows shows apps in
+ * light until the setting is stored. When the Windows value is absent, the Windows mode falls back
+ * to the app mode, so with neither value present both modes are Light. Any exception while reading
+ * yields Light as well.
  */
 using Microsoft.Win32;
 using System;
@@ -15,8 +17,11 @@
         private static readonly string _appLightThemeKey = "AppsUseLightTheme";
         private static readonly string _winLightThemeKey = "SystemUsesLightTheme";
         private static readonly string _regPath = "HKEY_CURRENT_USER\\Software\\Microsoft\\Windows\\CurrentVersion\\Themes\\Personalize";
-        private static Theme _winThemeMode = Theme.Light;
-        private static Theme _appThemeMode = Theme.Light;
+        // Reported when the registry holds no usable setting. Must stay above the two fields below,
+        // whose initializers read it.
+        private static readonly Theme _defaultTheme = Theme.Light;
+        private static Theme _winThemeMode = _defaultTheme;
+        private static Theme _appThemeMode = _defaultTheme;
 
         public static Theme AppMode
         {
@@ -52,18 +57,11 @@
         {
             try
             {
-                // Convert.ToBoolean turns a non-zero DWORD into true and a missing value (null)
-                // into false, so an absent app setting means Dark.
-                bool light = Convert.ToBoolean(Registry.GetValue(_regPath, _appLightThemeKey, null));
+                // The value is null when either the setting or the whole key is missing; ToTheme
+                // then answers with the default theme.
+                object appValue = Registry.GetValue(_regPath, _appLightThemeKey, null);
                 object winValue = Registry.GetValue(_regPath, _winLightThemeKey, null);
-                if (light)
-                {
-                    _appThemeMode = Theme.Light;
-                }
-                else
-                {
-                    _appThemeMode = Theme.Dark;
-                }
+                _appThemeMode = ToTheme(appValue);
 
                 // When there is no system-level value, the app mode also stands in for the Windows
                 // mode.
@@ -76,7 +74,7 @@
             }
             catch
             {
-                return Theme.Light;
+                return _defaultTheme;
             }
         }
 
@@ -93,14 +91,31 @@
                 }
                 else
                 {
-                    _winThemeMode = Convert.ToBoolean(value) ? Theme.Light : Theme.Dark;
+                    _winThemeMode = ToTheme(value);
                 }
                 return _winThemeMode;
             }
             catch (Exception)
             {
-                return Theme.Light;
+                return _defaultTheme;
             }
+        }
+
+        /// <summary>
+        /// Translates a raw "uses light theme" registry value into a theme. A non-zero DWORD means
+        /// Light and zero means Dark. A value that cannot be converted throws, which the callers
+        /// handle.
+        /// </summary>
+        private static Theme ToTheme(object value)
+        {
+            // Convert.ToBoolean would turn null into false and so report a setting that was never
+            // stored as Dark.
+            if (value == null)
+            {
+                return _defaultTheme;
+            }
+
+            return Convert.ToBoolean(value) ? Theme.Light : Theme.Dark;
         }
     }
 }
